The start-up logic that rewards viewers repeats the same three statements six times, once per rank band. Only the rank bounds and the multiplier range differ between the copies. Any tweak to how the gain is applied or displayed has to be made six times, and it is hard to check the bands against each other because the numbers are spread across long conditions. I want the band limits and multiplier ranges in one readable place, and the reward applied and shown by a single piece of logic. Behaviour must stay exactly as it is today, including the case where no band applies.

Today Start checks schedule_controll.test_tatal_rank against six half-open bands: 0 to 500, 500 to 10000, 10000 to 100000, 100000 to 1000000, 1000000 to 10000000, and everything from 10000000 up. Each matching block draws a multiplier with UnityEngine.Random.Range. It adds love_controll.love_check times that multiplier to viewer_controll.viewer_N and writes the same product into plus_text as "+{0:n0}". The six bodies are identical apart from the two Range arguments and the local's name, num through num6. The existing comment's claim still holds: the bands do not overlap, so at most one block runs, and a negative rank runs none.

The duplication is the weakness. The bands are contiguous, and each upper bound is the next band's lower bound, but nothing in the code shows or enforces that. A maintainer changing one limit has to edit two conditions, and changing the display format means touching six string.Format calls. I will move the data into three parallel static arrays next to plus_text. rank_floor holds the lower bound of each band, and multiplier_min and multiplier_max hold the Range arguments. Because each band ends where the next floor begins, the floors alone describe every band, and the open top band falls out naturally.

To find the band, I start at the highest index and step down while the rank is below that floor. The first floor the rank reaches is its band. If the rank is below the lowest floor, the index ends at -1 and nothing happens. That matches the current behaviour for negative ranks: no viewers are added and the text keeps whatever it had. I keep one guarded block that draws from multiplier_min[band] up to multiplier_max[band], adds the gain and formats it, with the same expressions as before. love_check is still multiplied twice, exactly as now, so the result type and value of both products do not change.

I considered two other shapes the code invites. One is an if/else-if chain that only sets min and max before one shared apply step. That removes the copied bodies but keeps the eleven bound comparisons. The other is a helper method taking the rank as a parameter. The rank is only ever compared with long literals, so it is probably a long, but a parameter would fix its type in a way the current comparisons do not. The inline loop compares test_tatal_rank directly against a long array element. That is the same kind of comparison the present conditions make, so it compiles and behaves as they do.

Boundaries are the edge cases to get right. Take a rank of 499. Today the first condition matches and the multiplier comes from Range(1, 10). With the loop, 499 is below every floor from 10000000 down to 500, so the index stops at 0 and uses 1 and 10. Take a rank of 500. Today the second block runs with Range(10, 50). With the loop, the index stops at 1, because 500 < 500 is false, giving 10 and 50. A rank of 10000000 or more stops immediately at index 5, giving Range(500, 1000), as the last block does now. A rank of -3 passes below floor 0, the index becomes -1, and the guarded block is skipped, again as today.

Random.Range is still called only when a band matches, and still exactly once, so the random sequence the rest of the game sees does not shift. Destroy(base.gameObject, 3f) stays after the block, untouched. The in-block comment saying "this band multiplies by 1 to 9" becomes "the lowest band", because the block now serves every band. I will rewrite the band comment to describe the downward walk, and add a comment on the arrays explaining how index i maps to a rank range and a multiplier range.

A test should pin down the five boundary ranks 500, 10000, 100000, 1000000 and 10000000, along with the values one below each. Each should land in the same band as before, and the drawn multiplier should stay within that band's half-open range. A negative rank should leave viewer_N and plus_text unchanged. A further check should confirm that the three arrays have equal length and that rank_floor is strictly ascending.

@@ -11,51 +11,34 @@
 {
 	private void Start()
 	{
-		// The rank bands are half-open and do not overlap, so at most one applies. A negative rank
-		// matches none, adding no viewers and leaving the text unchanged.
-		if (0L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 500L)
+		// The rank bands are half-open and do not overlap, so at most one applies. Walking down from
+		// the highest floor finds it; a negative rank is below every floor and matches none, adding
+		// no viewers and leaving the text unchanged.
+		int band = destroy_controll.rank_floor.Length - 1;
+		while (band >= 0 && schedule_controll.test_tatal_rank < destroy_controll.rank_floor[band])
 		{
-			// The integer Range excludes its maximum, so this band multiplies by 1 to 9, e.g.
+			band--;
+		}
+		if (band >= 0)
+		{
+			// The integer Range excludes its maximum, so the lowest band multiplies by 1 to 9, e.g.
 			// love_check 40 times 7 adds 280.
-			int num = UnityEngine.Random.Range(1, 10);
+			int num = UnityEngine.Random.Range(destroy_controll.multiplier_min[band], destroy_controll.multiplier_max[band]);
 			viewer_controll.viewer_N += love_controll.love_check * num;
 			// "n0" adds group separators with no decimals, so 12345 shows as "+12,345" in a
 			// culture using commas.
 			this.plus_text.text = string.Format("+{0:n0}", love_controll.love_check * num);
-		}
-		if (500L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000L)
-		{
-			int num2 = UnityEngine.Random.Range(10, 50);
-			viewer_controll.viewer_N += love_controll.love_check * num2;
-			this.plus_text.text = string.Format("+{0:n0}", love_controll.love_check * num2);
-		}
-		if (10000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000L)
-		{
-			int num3 = UnityEngine.Random.Range(50, 100);
-			viewer_controll.viewer_N += love_controll.love_check * num3;
-			this.plus_text.text = string.Format("+{0:n0}", love_controll.love_check * num3);
-		}
-		if (100000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000000L)
-		{
-			int num4 = UnityEngine.Random.Range(100, 200);
-			viewer_controll.viewer_N += love_controll.love_check * num4;
-			this.plus_text.text = string.Format("+{0:n0}", love_controll.love_check * num4);
-		}
-		if (1000000L <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000L)
-		{
-			int num5 = UnityEngine.Random.Range(200, 500);
-			viewer_controll.viewer_N += love_controll.love_check * num5;
-			this.plus_text.text = string.Format("+{0:n0}", love_controll.love_check * num5);
-		}
-		if (10000000L <= schedule_controll.test_tatal_rank)
-		{
-			int num6 = UnityEngine.Random.Range(500, 1000);
-			viewer_controll.viewer_N += love_controll.love_check * num6;
-			this.plus_text.text = string.Format("+{0:n0}", love_controll.love_check * num6);
 		}
 		// The three-second delay keeps the "+n" text visible before the object is removed.
 		UnityEngine.Object.Destroy(base.gameObject, 3f);
 	}
 
 	public Text plus_text;
+
+	// Band i covers ranks from rank_floor[i] up to, but not including, rank_floor[i + 1]; the last
+	// band has no upper end. Its multiplier is drawn from multiplier_min[i] up to, but not
+	// including, multiplier_max[i].
+	private static readonly long[] rank_floor = new long[] { 0L, 500L, 10000L, 100000L, 1000000L, 10000000L };
+	private static readonly int[] multiplier_min = new int[] { 1, 10, 50, 100, 200, 500 };
+	private static readonly int[] multiplier_max = new int[] { 10, 50, 100, 200, 500, 1000 };
 }
